A grid size outside the supported range of 1 to 15 rows and columns always resolves to the largest grid, whatever its shape. A page of 16 x 2 turns into 15 x 15, and so does one with zero rows. Such a size should resolve to the closest supported one instead, while supported sizes resolve as they do today. Code that offers a shorter list, such as the standard sizes or a page set's preferred sizes, should also be able to ask for the closest entry in that list, ignoring empty placeholder entries. Users then keep a layout resembling their own.

FindGridDimensionInfo walks GridDimensions, returns the first entry whose GridDimension equals the argument, and otherwise returns the last element, which the comment there gives as 15 x 15. The lookup is therefore sound for any size in the set. The fallback is the weak part, because it takes no account of what was asked for.

Take 16 x 2. No entry equals it, so the loop ends and the caller receives 15 x 15. That is 225 cells in place of 32, and a tall, narrow layout becomes a square one. A size of 0 x 3 ends the same way, although it sits right next to 1 x 3. The further a result is from the request, the less use it is, and here the distance is never even considered.

The second gap is that the lookup only knows the full set. The standard sizes are a separate array, and the grid size picker works from that array. The new user wizard takes a sequence of GridDimensionInfo and otherwise uses the standard ones. A size that is supported but missing from such a list has no counterpart there, and this class offers no means of finding the nearest one.

Both gaps are one question asked of different lists: which of these entries is closest to this size? So I want one search that takes the wanted size and the candidates, with FindGridDimensionInfo applying it to GridDimensions and a sibling applying it to StandardGridDimensions. Callers holding a list of their own, such as the preferred sizes of a page set, can use the general search directly.

For the full set alone, clamping rows and columns to MinGridDimension and MaxGridDimension would give the same answers. I decide against it for two reasons. Clamping says nothing about a list with holes in it, which is the other half of the need. It would also tie the result to two public static fields that can be assigned after the array has been filled, whereas searching the entries always returns something that is really in the array.

Closeness needs a definition people can predict. I count how many rows and how many columns differ and add the two. For the full set this has a single best answer outside the range, because each axis settles on its own nearest limit. 16 x 2 is one step from 15 x 2 and further from everything else, so the result becomes 15 x 2. 0 x 3 becomes 1 x 3, and 40 x 20 still becomes 15 x 15.

In a sparse list that measure ties more often. Suppose the candidates are 3 x 3, 4 x 4 and 5 x 5 and the wanted size is 3 x 5. Each is two steps away. The number of cells separates them sensibly: 3 x 5 has 15 cells, and the candidates have 9, 16 and 25, so the differences are 6, 1 and 10 and 4 x 4 wins. It is the entry whose capacity is most like the original, which is what matters when buttons have to be placed.

If the cell difference ties as well, the earlier candidate stays. IsCloserThan uses a strict less-than in both steps, so a later entry only displaces the current best when it is truly better. With 5 x 4 wanted and only 5 x 3 and 5 x 5 on offer, both are one step and five cells away, and whichever comes first is returned. For a list in order of preference that is the natural reading, and it keeps the result deterministic.

An exact match must go on behaving as it does now, so the search still tests gridDimension.Equals against each candidate and returns at once on a hit. I keep that check rather than rely on a distance of zero, since it leaves the meaning of equality with GridDimension itself. A request for 3 x 2 yields the very same entry of GridDimensions as before.

Empty instances need care. The parameterless constructor sets no GridDimension, and the view model for preferred sizes creates such an instance as a ghost item, so it is probably present in lists that somebody will want to search. Measuring a distance to it is meaningless: it might look like a tiny grid, or fail outright, depending on what an unset GridDimension is. The search therefore passes over any candidate whose IsEmpty is true.

That leaves the case where nothing usable is in the list, either because it has no entries or because all of them are empty. Returning null is the honest answer there, and the documentation of the general search says so. I would not substitute a size the caller never offered. The two methods bound to the fixed arrays do not meet this case, because those arrays hold named sizes, so FindGridDimensionInfo still always returns an entry.

The arithmetic uses long. Nothing in the lookup restricts what arrives, and an extreme row count multiplied by an extreme column count overflows an int without any sign of it, which would quietly pick the wrong neighbour. Widening before subtracting and multiplying costs nothing noticeable for a scan of 225 entries, and it keeps the comparison trustworthy for any int values.

The visible consequence is that a caller of FindGridDimensionInfo who passes an unsupported size gets a different entry from before, unless its rows and columns are both 15 or more. In particular, 0 x 0 now gives 1 x 1 rather than 15 x 15. Whether anyone uses the old fallback as a way of saying "no size means the maximum" still has to be checked, though the old summary describes it only as what happens when nothing is found. That summary has to change, and the two arrays deserve a description now that each serves a lookup.

Tests should pin the exact match first, by asserting that 3 x 2 returns the same instance that GridDimensions holds. Next come 16 x 2, 0 x 3 and 40 x 20 with the names "15 x 2", "1 x 3" and "15 x 15". For the general search I want the 3 x 5 tie, the full tie in both list orders, a list with an empty instance placed first, and a list of nothing but empty instances giving null. A standard size looked up among the standard ones should return its own entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Snap.Core.Locale;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A grid size paired with its display name, e.g. "3 x 2". An instance from the parameterless
-    /// constructor has a null Name and counts as empty.
+    /// constructor has a null Name and counts as empty. The static Find methods resolve any grid
+    /// size to the closest one on offer.
     /// </summary>
     public class GridDimensionInfo : IEquatable<GridDimensionInfo>, IComparable, INotifyPropertyChanged
     {
@@ -15,7 +17,14 @@
         // we are limiting the Min rows/columns to 1 and the Max rows/columns to 15
         public static int MinGridDimension = 1;
         public static int MaxGridDimension = 15;
+        /// <summary>
+        /// Every supported grid size, row by row. <see cref="FindGridDimensionInfo"/> picks from this set.
+        /// </summary>
         public static readonly GridDimensionInfo[] GridDimensions = null;
+        /// <summary>
+        /// The shorter selection of common grid sizes. <see cref="FindStandardGridDimensionInfo"/>
+        /// picks from this set.
+        /// </summary>
         public static readonly GridDimensionInfo[] StandardGridDimensions =
         {
             new GridDimensionInfo(new GridDimension(1, 1)),
@@ -98,7 +107,8 @@
             Name = string.Format("{0} x {1}", GridDimension.Rows, GridDimension.Columns);
         }
         /// <summary>
-        /// Create an empty GridDimensionInfo object
+        /// Create an empty GridDimensionInfo object. It has no size to compare, so the Find methods
+        /// never return it.
         /// </summary>
         public GridDimensionInfo()
         {
@@ -114,6 +124,39 @@
             }
 
             return GridDimension.CompareTo(other.GridDimension);
+        }
+        /// <summary>
+        /// Return true if this size is closer to the wanted one than the other size is, false if not.
+        /// Neither this instance nor the other may be empty.
+        /// </summary>
+        private bool IsCloserThan(GridDimensionInfo other, GridDimension wanted)
+        {
+            long distance = GetDistance(GridDimension, wanted);
+            long otherDistance = GetDistance(other.GridDimension, wanted);
+            if (distance != otherDistance)
+            {
+                return distance < otherDistance;
+            }
+
+            // 3 x 5 is two steps away from 3 x 3, 4 x 4 and 5 x 5 alike, but the 16 cells of 4 x 4
+            // come nearest to its 15.
+            return GetCellDifference(GridDimension, wanted) < GetCellDifference(other.GridDimension, wanted);
+        }
+        /// <summary>
+        /// The number of rows plus the number of columns by which two sizes differ.
+        /// </summary>
+        private static long GetDistance(GridDimension first, GridDimension second)
+        {
+            // long keeps extreme row and column counts from overflowing
+            return Math.Abs((long)first.Rows - second.Rows)
+                + Math.Abs((long)first.Columns - second.Columns);
+        }
+        /// <summary>
+        /// The number of cells by which two sizes differ.
+        /// </summary>
+        private static long GetCellDifference(GridDimension first, GridDimension second)
+        {
+            return Math.Abs((long)first.Rows * first.Columns - (long)second.Rows * second.Columns);
         }
         /// <summary>
         /// Return true if the passed in object has the same dimensions, false if not.
@@ -136,19 +179,52 @@
             return GridDimension.Equals(other.GridDimension);
         }
         /// <summary>
-        /// Find the grid dimension in our set from the passed in grid dimension, returning the largest one if not found.
+        /// Find the grid dimension in our set from the passed in grid dimension, returning the closest one if not found.
         /// </summary>
         public static GridDimensionInfo FindGridDimensionInfo(GridDimension gridDimension)
         {
-            foreach (var dimension in GridDimensions)
-            {
-                if (gridDimension.Equals(dimension.GridDimension))
-                {
-                    return dimension;
-                }
-            }
-            // An unmatched size falls back to the last entry, 15 x 15, and never returns null.
-            return GridDimensions[GridDimensions.Length - 1];
+            // An unsupported size ends at the nearest limit of each axis: 16 x 2 gives 15 x 2. The
+            // set always holds entries, so this never returns null.
+            return FindClosestGridDimensionInfo(gridDimension, GridDimensions);
+        }
+        /// <summary>
+        /// Find the standard grid dimension for the passed in grid dimension, returning the closest one if not found.
+        /// </summary>
+        public static GridDimensionInfo FindStandardGridDimensionInfo(GridDimension gridDimension)
+        {
+            return FindClosestGridDimensionInfo(gridDimension, StandardGridDimensions);
+        }
+        /// <summary>
+        /// Find the candidate that equals the passed in grid dimension, or else the closest one. The
+        /// fewest differing rows and columns win, then the most similar number of cells, then the
+        /// earlier candidate.
+        /// </summary>
+        /// <param name="gridDimension">The wanted size, which may lie outside the supported range.</param>
+        /// <param name="candidates">The sizes to pick from. Empty instances are passed over.</param>
+        /// <returns>The closest candidate, or null if there is none that is not empty.</returns>
+        public static GridDimensionInfo FindClosestGridDimensionInfo(
+            GridDimension gridDimension,
+            IEnumerable<GridDimensionInfo> candidates)
+        {
+            GridDimensionInfo closest = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (gridDimension.Equals(candidate.GridDimension))
+                {
+                    return candidate;
+                }
+
+                if (closest == null || candidate.IsCloserThan(closest, gridDimension))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
